The test helper that builds a day of cakes from letters has only one TERRIBLE cake, and it is terrible because a side is underdone. There is no letter for a cake with a burnt side. Stats should be checked to treat both causes the same: same count, same price, same profit.

The `Cakes` helper turns each letter of "PGNBTX" into a cake by looking the letter up in a table of frying times. T fries 2 s and 6 s, which gives a 40 side below the 50 floor. No letter makes a side go past the 150 ceiling. The condition theory does check burnt cakes, but only one cake at a time through `Cake`. So the day-level totals in `GameStatsVo` are never given a cake that is TERRIBLE because it is overfried. That path, counting it under TERRIBLE and pricing it, has no coverage.

I will add a seventh letter, O, with times 10 s and 6 s. The comments already work out those values: 10 s at the bands is 120 plus 2 s at 20, which is 160, and 6 s is 100. The side stays under the 170 overheat start, so overheat plays no part. X can stay last because its trashed flag comes from the letter, not from its row, so O goes between T and X, in both the letter string and the time table. I could have added a separate helper or passed times straight into `Stats`. A letter keeps every stats and quest test in the same short form, so I prefer it. The comments about the six letters and the -1 lookup have to say seven now.

A new fact then builds the day "TO" with no ingredients and no penalty. Today O would give index -1 and break inside the table lookup. With the new row, both cakes should count as TERRIBLE, so the count is 2. The stats test already shows T earning 2 with no cash bonus, and TERRIBLE is priced as a condition, so the TERRIBLE price total should be 4 and profit 4. Neither cake is trashed, so `statsPanCount` is 2. I leave `statsVal` out because its weighting for TERRIBLE cakes is not pinned down by the lines I am working from.

The existing letters keep their rows and positions, except X, which moves from index 5 to 6 along with its row. Every current test string therefore builds the same cakes as before.

@@ -36,17 +36,17 @@
         return cake;
     }
 
-    // One cake a letter: Perfect, Good, Normal, Bad, Terrible, trashed (X).
+    // One cake a letter: Perfect, Good, Normal, Bad, Terrible, Overfried, trashed (X).
     private static List<PanCakeVo> Cakes(string letters)
     {
-        // Rows follow the letters of "PGNBTX". By Fried's bands, P fries both sides to 100, G
-        // gives 90 and 100, N 90 and 90, and B 80 and 80. T has a 40 side, below the 50 floor. X
-        // is a P cake that is then marked trashed.
-        float[][] seconds = { new[] { 6f, 6f }, new[] { 5f, 6f }, new[] { 5f, 5f }, new[] { 4f, 4f }, new[] { 2f, 6f }, new[] { 6f, 6f } };
+        // Rows follow the letters of "PGNBTOX". By Fried's bands, P fries both sides to 100, G
+        // gives 90 and 100, N 90 and 90, and B 80 and 80. T has a 40 side, below the 50 floor, and
+        // O a 160 side, above the 150 ceiling. X is a P cake that is then marked trashed.
+        float[][] seconds = { new[] { 6f, 6f }, new[] { 5f, 6f }, new[] { 5f, 5f }, new[] { 4f, 4f }, new[] { 2f, 6f }, new[] { 10f, 6f }, new[] { 6f, 6f } };
         return letters.Select(l =>
         {
-            // A letter outside the six gives -1 here, so callers keep to these six letters.
-            int i = "PGNBTX".IndexOf(l);
+            // A letter outside the seven gives -1 here, so callers keep to these seven letters.
+            int i = "PGNBTOX".IndexOf(l);
             PanCakeVo cake = Cake(seconds[i][0], seconds[i][1]);
             cake.trashed = l == 'X';
             return cake;
@@ -245,6 +245,20 @@
         Assert.Equal(0, stats.profit);
         Assert.Equal(0, stats.statsVal);
         Assert.Equal(0, stats.bakedPancakes);
+    }
+
+    // A side fried past 150 is TERRIBLE just as one under 50 is, and both earn the same in stats.
+    [Fact]
+    public void BurntAndUnderdoneCakesAreBothTerribleInStats()
+    {
+        Data();
+        // T has a 40 side and O a 160 side; each is TERRIBLE and earns 2, so profit is 4.
+        GameStatsVo stats = Stats("TO");
+
+        Assert.Equal(2, stats.GetCountByCondition(PanCakeCondition.TERRIBLE));
+        Assert.Equal(4, stats.GetPriceByCondition(PanCakeCondition.TERRIBLE));
+        Assert.Equal(4, stats.profit);
+        Assert.Equal(2, stats.statsPanCount);
     }
 
     // Each quest category (city 1's list, by index) completed and not, with its progress.
